With grouped data, accepting or rejecting one pending connection request wipes every other request from the Pending group, leaving at most the newest invite. If that invite cannot be fetched, the group ends up empty while the flat Connections list still holds the rest, so the two disagree. Answering a request should affect only that request. Unanswered ones should stay in both lists, with the newest invite first and never listed twice, and the lists should match whether or not an invite arrives. A request present only in the Pending group should be handled too.

The trouble sits in how accept and reject treat the Pending group after the server confirms the new status. Both look the item up in Connections, remove it there, and then, when GroupedConnections is set, call Clear on the whole Pending group before asking the server for the latest invite. The comment in the reject path says it outright: the group ends up holding at most the single newest invite.

That is harmless when the group holds one request, because clearing it and removing the answered item are then the same thing. It goes wrong as soon as there are two or more. The others have not been answered, nothing has happened to them on the server, and yet they disappear from the group. When the fetch succeeds, Connections is rebuilt from that reduced group, so they disappear from the flat list as well.

Take a Pending group with Ids 4, 7 and 9, where the user rejects 7 and the server reports 4 as the newest invite. Under the present lines the group is cleared, 4 is added back, and Connections becomes a list with only 4. Request 9 is gone from both places. What I want is 4 followed by 9 in both.

Now the same start, but the invite call fails or returns no data. The group has already been emptied, the success branch is skipped, and Connections is left with 4 and 9. The two collections now describe different states: one says there is nothing pending, the other says there are two requests. The old comment in the refresh method documents this outcome, but I can't find a reason to want it. After my change both hold 4 and 9.

There is a third gap in the lookup. It only searches Connections. The grouped Initialize fills Connections only if there are groups at that moment; if the collection arrives empty and is filled afterwards, Connections keeps its previous value, which may be null. Accepting an item that is plainly in the Pending group then finds nothing and changes no local list, although the server has recorded the answer.

The smallest fix would be to drop the Clear call and replace it with a removal by Id. That alone isn't enough. The refresh adds the newest invite unconditionally, which is only safe on an empty group. With 4 still present, adding the server's 4 would list it twice. So the removal and the merge have to change together, and I prefer to state each once rather than repeat them in accept and reject.

I therefore put the removal into one private method, TakePendingConnection. It looks in Connections first, so an item found there today is still the one used, and falls back to the Pending group. It removes the item from Connections and, by Id, from the group. Matching on Id matters because the two collections are separate lists and I don't want to depend on them sharing the same object. It returns the item, so accept can still set its status and move it to the Approved group, and reject only needs to know that something was found.

For the merge, the newest invite goes first and any existing entry with the same Id is left out of the remainder. Appending would be simpler, but today the first item after a successful refresh is always the newest invite, and a view that shows only the first pending request probably leans on that. With 4 and 9 remaining and a new invite 12, the result is 12, 4, 9. If the server returns 9 instead, the result is 9, 4, using the copy just fetched.

I considered building a fresh ConnectionGroup for the Pending slot, as the accept path does for the Approved group. I'm not doing that, because the Pending group is currently changed in place through Clear and Add, and anything bound to that group object should keep working. The new helper also uses Clear and Add, but with the full list of items to keep, which is materialised beforehand so that clearing the group can't empty its own source.

Connections is still replaced by a new collection at the end of a refresh, as happens now on a successful fetch. The difference is that the rebuild also runs when no invite comes back. That keeps the two lists equal in every grouped outcome and gives Connections a value in the late-filled case. Someone holding the previous instance has already seen the answered item removed from it, but won't see a later invite, which is the existing behaviour on success. Initialize can share the same rebuild method, since GroupedConnections is assigned before it is called.

If there is no Pending group at all, the present code adds nothing but still rebuilds Connections as an empty list after a successful fetch. That is another way of losing unanswered requests, so the refresh now stops there and leaves Connections with whatever remains. I look the group up after the await rather than before it, because the view may have reloaded its groups during the call and a reference taken earlier could be stale.

The flat setup keeps its behaviour: with no groups, the helper finds the item in Connections, removes it from there, and no invite is requested. The model is registered as a transient service behind IPendingConnectionsModel, so the change has to stay behind the existing members; everything I introduce is private and no signature moves.

One timing effect is worth knowing about. Today the Pending group is empty for as long as the invite call takes. Afterwards the unanswered requests stay in the group during that wait, and if the call throws they are still there, because only the answered item has been taken out by then.

Tests should pin down the group and Connections together, comparing Ids in order. With 4, 7 and 9 pending and 7 answered, I want cases for a newest invite of 4, of 12, and for a failed fetch, run through both accept and reject. One more case should initialise with an empty group collection, fill it later and accept an item from it, expecting it to leave Pending and join Approved. A last one should use the flat setup and check that no invite is fetched.

@@ -3,9 +3,9 @@
  * accepted or rejected. One of the two Initialize overloads must run first, because it supplies
  * the visual state that every action uses for its busy and refresh flags. Each action sends the
  * new status through the connections service and changes only the local collections on success.
- * When grouped data is in use, an accepted item moves into the Approved group. The Pending group
- * is then cleared and refilled with the newest invite from the server, and the flat Connections
- * list is rebuilt from that group.
+ * When grouped data is in use, an accepted item moves into the Approved group. Only the answered
+ * request leaves the Pending group: the others stay, the newest invite from the server is put in
+ * front of them, and the flat Connections list is rebuilt from that group.
  */
 using Loop.App.Mvvm;
 using Loop.Core.RequestHandlers;
@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Grouped setup: Connections becomes a separate copy of the Pending group's items, so
-        /// removing an item from it does not touch the group. If the groups are null or empty,
-        /// Connections keeps whatever value it had before.
+        /// removing an item from it does not touch the group; accept and reject take the answered
+        /// item out of both. If the groups are null or empty, Connections keeps whatever value it
+        /// had before, until a request from a Pending group that was filled later is answered.
         /// </summary>
         public void Initialize(ObservableRangeCollection<ConnectionGroup> groupedConnections, IVisualState visualState)
         {
@@ -65,9 +66,7 @@
 
             if (groupedConnections != null && groupedConnections.Any())
             {
-                var connections = groupedConnections.FirstOrDefault(mn => mn.Status == ConnectionStatus.Pending)?.ToList() ?? new List<ApiConnection>();
-
-                Connections = new ObservableRangeCollection<ApiConnection>(connections);
+                RebuildConnectionsFromPendingGroup();
             }
 
             _visualState = visualState;
@@ -99,12 +98,11 @@
             {
                 _visualState.NeedsRefresh = true;
 
-                // The lookup is by Id. If the item is not in Connections, the server change still
-                // stands and NeedsRefresh is set, but no local list is changed.
-                if (Connections?.FirstOrDefault(b => b.Id == connectionId) is { } connection)
+                // The lookup is by Id. If the item is in neither Connections nor the Pending group,
+                // the server change still stands and NeedsRefresh is set, but no local list is
+                // changed.
+                if (TakePendingConnection(connectionId) is { } connection)
                 {
-                    Connections?.Remove(connection);
-
                     if (GroupedConnections is not null)
                     {
                         // The status is set before the add so the item matches the Approved group
@@ -136,11 +134,6 @@
                             GroupedConnections[index] = connectionsGroupNew;
                         }
 
-                        // Clear Pending Active Connections
-                        GroupedConnections
-                            .FirstOrDefault(x => x.Status == ConnectionStatus.Pending)?
-                            .Clear();
-
                         // Finally, fetch the latest connection request
                         await GetLatestConnectionInviteAsync(cancellationToken);
                     }
@@ -178,22 +171,10 @@
 
                 // Same Id lookup as on accept. A rejected item is dropped and is not moved into
                 // any other group.
-                if (Connections?.FirstOrDefault(b => b.Id == connectionId) is { } connection)
+                if (TakePendingConnection(connectionId) is not null && GroupedConnections is not null)
                 {
-                    Connections?.Remove(connection);
-
-                    // With grouped data, the whole Pending group is emptied and refilled by the
-                    // fetch below, so it ends up holding at most the single newest invite.
-                    if (GroupedConnections is not null)
-                    {
-                        // Clear Pending Active Connections
-                        GroupedConnections
-                            .FirstOrDefault(x => x.Status == ConnectionStatus.Pending)?
-                            .Clear();
-
-                        // Finally, fetch the latest connection request
-                        await GetLatestConnectionInviteAsync(cancellationToken);
-                    }
+                    // Finally, fetch the latest connection request
+                    await GetLatestConnectionInviteAsync(cancellationToken);
                 }
             }
 
@@ -207,27 +188,86 @@
 
         private async Task GetLatestConnectionInviteAsync(CancellationToken? cancellationToken = null)
         {
-            // This runs only after the caller has emptied the Pending group. If the fetch fails or
-            // returns no data, that group stays empty, while Connections keeps its remaining
-            // items.
+            // The caller has already taken the answered request out of the Pending group. If the
+            // fetch fails or returns no data, the group simply keeps its remaining items.
             var connectionInvite = await _connectionsService.GetLatestConnectionInviteAsync(cancellationToken);
 
+            // The group is looked up after the await, as the view may have reloaded its groups in
+            // the meantime. Without a Pending group, Connections keeps its remaining items.
+            var pendingGroup = FindGroup(ConnectionStatus.Pending);
+
+            if (pendingGroup is null)
+            {
+                return;
+            }
+
             if (connectionInvite.IsSuccess && connectionInvite.Data is not null)
             {
-                // If there is no Pending group, nothing is added, but Connections is still rebuilt
-                // below, as an empty list.
-                GroupedConnections?
-                    .FirstOrDefault(x => x.Status == ConnectionStatus.Pending)?
-                    .Add(connectionInvite.Data);
-
-                if (GroupedConnections?.Any() == true)
-                {
-                    var connections = GroupedConnections.FirstOrDefault(mn => mn.Status == ConnectionStatus.Pending)?.ToList() ?? new List<ApiConnection>();
-
-                    // Connections is replaced with a new collection, so anything still holding the
-                    // previous instance does not see this update.
-                    Connections = new ObservableRangeCollection<ApiConnection>(connections);
-                }
+                var invite = connectionInvite.Data;
+
+                // The newest invite goes first. It may already be in the group, so an older entry
+                // with the same Id is left out. For example, 9 merged into 4, 9 gives 9, 4.
+                var connections = new List<ApiConnection> { invite };
+
+                connections.AddRange(pendingGroup.Where(mn => mn.Id != invite.Id));
+
+                ReplaceItems(pendingGroup, connections);
+            }
+
+            RebuildConnectionsFromPendingGroup();
+        }
+
+
+        /* Methods - Local Collections */
+
+        /// <summary>
+        /// Removes the request from Connections and from the Pending group, leaving all other
+        /// requests in place. Returns the removed item, or null if neither list holds it.
+        /// </summary>
+        private ApiConnection TakePendingConnection(int connectionId)
+        {
+            var pendingGroup = FindGroup(ConnectionStatus.Pending);
+
+            var connection = Connections?.FirstOrDefault(b => b.Id == connectionId)
+                ?? pendingGroup?.FirstOrDefault(b => b.Id == connectionId);
+
+            if (connection is null)
+            {
+                return null;
+            }
+
+            Connections?.Remove(connection);
+
+            if (pendingGroup is not null)
+            {
+                ReplaceItems(pendingGroup, pendingGroup.Where(b => b.Id != connectionId).ToList());
+            }
+
+            return connection;
+        }
+
+        private void RebuildConnectionsFromPendingGroup()
+        {
+            var connections = FindGroup(ConnectionStatus.Pending)?.ToList() ?? new List<ApiConnection>();
+
+            // Connections is replaced with a new collection, so anything still holding the
+            // previous instance does not see this update.
+            Connections = new ObservableRangeCollection<ApiConnection>(connections);
+        }
+
+        private ConnectionGroup FindGroup(ConnectionStatus status)
+        {
+            return GroupedConnections?.FirstOrDefault(x => x.Status == status);
+        }
+
+        private static void ReplaceItems(ConnectionGroup connectionGroup, List<ApiConnection> connections)
+        {
+            // The group is refilled in place, so a view bound to it keeps the same instance.
+            connectionGroup.Clear();
+
+            foreach (var connection in connections)
+            {
+                connectionGroup.Add(connection);
             }
         }
     }
